The main menu gives almost no feedback when something goes wrong. If the `menucontroller` object or its LanguageManager is missing, the menu fails later with a bare null reference. A short press of the Android back key is dropped without any trace. A language switch says nothing about the index it used or how many texts it reached. The deck editor's viewport resize leaves no record of the rows and height it chose.

I want clear console output for these menu events, off by default so device logs stay quiet. Scene setup problems should always be reported.

Most of this class's work is changing state in ways nobody can see. `Start` reads the EULA flag and takes `lg` from whatever `GameObject.Find("menucontroller")` returns. `Update` counts how long Escape is held and dispatches on `activatePanelName`. `languageischanged` maps a dropdown index to a sublanguage and pushes it to every active `Languagecomponent`. `rescaleViewPort` sets `rt.sizeDelta` from the child count. None of these leaves a trace. When the menu misbehaves on a device, the only way to see which branch ran is to attach a debugger.

Ordinary event logging has to be opt-in. `Update` runs every frame, and in the main-menu case it keeps calling `activatepanel` for as long as the key stays down after the threshold. Logging there without a switch would flood logcat. I will add a public `debugLogging` field that defaults to false, plus one small private helper. The helper prefixes the message and calls `Debug.Log` only when the flag is on. Scene setup problems are different: they should show even with the flag off, so those call `Debug.LogWarning` or `Debug.LogError` directly. The field is public so it can be ticked in the inspector. Adding it breaks nothing that assigns this component's fields today.

In `Start`, I will log the EULA branch with the stored `readTheUEULA` value. This makes it obvious why the panel appeared, for example after `resetPP` wiped every key. If `GameObject.Find` returns null, I log an error that names the missing object. I deliberately do not return early. The next line still throws exactly as it does now, so behaviour does not change, but the console now says why. After the assignment, a null `lg` (an object with no LanguageManager) gets a warning, because `languageischanged` would otherwise fail later with no hint of the cause.

The back-key logging needs care. Logging every frame past the threshold is useless. So I keep the timer value from before this frame's `Time.deltaTime` is added, and log only when the hold first reaches `timeToClose`. That message includes the elapsed time and the current `activatePanelName`. An unexpected panel name then shows up directly in the message, which matters because the default case silently does nothing.

There is one edge case. With `timeToClose` at zero or below, "previous < timeToClose" is never true. So I also allow the log when the previous timer is zero or less, meaning the first frame of a hold. In the main-menu case the timer is never reset, so this still fires once.

The other half of the back-key behaviour is the silent miss. Suppose someone taps Escape for half a second with `timeToClose` at 1. Today the else branch just calls `resettimer` and nothing happens. With the change, in the first frame after release the timer is still between 0 and `timeToClose`, so the message reads "Back key released after 0.50s, shorter than timeToClose (1.00s); nothing closed." Then the reset runs as before. In later idle frames the timer is 0, so nothing more is logged. A hold that did reach the threshold on the main menu leaves the timer at or above `timeToClose` and is not reported as short.

For `languageischanged`, the default case quietly sends any index other than 1 or 2 to English. I will log that fallback with the actual index. After the loop I will log the index, the resulting `lg.sublanguage` and `texts.Length`. The existing comment already says inactive texts are skipped, so the count is what shows how many were actually refreshed. For example, index 2 with five active texts logs "mapped to 'Dutch'; updated 5 active Languagecomponent(s)." The order of `lg.changelanguage()` and the loop stays as it is.

`rescaleViewPort` gets the most useful log. It will report the child count, the row count `n`, the row height it read and the resulting height. With 7 children and a 400-unit rect, that gives 7 children, 3 rows and a height of 1200. The row height is read from `rt.rect.height` of the same transform it then resizes. A second call after `openDecksEditor` therefore probably starts from the already-grown height, and logging the old and new values is what would show that compounding. I am not changing the arithmetic here, only exposing it.

I will also warn when `n` is 0. With no children the size delta's height becomes 0, which collapses the content, and that deserves a warning regardless of the flag.

Nothing else changes. The PlayerPrefs key, the panel names, every public method name and the values callers assign all stay the same, so the scene builder and MenuPlayerScript keep working untouched. The block comment in `Update` is still accurate. I add one comment explaining the log-once rule and one beside the release check.

A test should pin down four things. First, with `debugLogging` off, the only output comes from the missing-object checks and the empty-viewport warning. Second, holding Escape past `timeToClose` on the main menu logs once, not every frame. Third, a short press logs exactly one release message. Fourth, `rescaleViewPort` with 7 children and a 400 height logs 3 rows and a height of 1200.

@@ -30,6 +30,9 @@
     public string activatePanelName;
     private float buttonPressedTimer = 0f;
     public float timeToClose = 1f;
+    // When true, menu events (back-key holds, language switches, deck editor layout) are written
+    // to the Unity console. Warnings about missing scene objects are logged regardless.
+    public bool debugLogging = false;
 
 	// Use this for initialization
 	void Start () {
@@ -40,11 +43,18 @@
         int readTheEula = PlayerPrefs.GetInt("readTheUEULA");
 
 		if (readTheEula <= 0) {
+			logMenu ("EULA not yet accepted (readTheUEULA = " + readTheEula + "), showing EULA panel.");
 			eulapanel.SetActive (true);
 		}
 		GameObject tempMc = GameObject.Find ("menucontroller");
+		if (tempMc == null) {
+			Debug.LogError ("menuscript: no active GameObject named 'menucontroller' was found; the LanguageManager cannot be taken from it.");
+		}
 		// lg is taken from menucontroller at start, which replaces any value set in the inspector.
 		lg = tempMc.GetComponent<LanguageManager> ();
+		if (lg == null) {
+			Debug.LogWarning ("menuscript: 'menucontroller' has no LanguageManager; changing the language will fail.");
+		}
 
     }
 
@@ -53,12 +63,19 @@
         //if back button is pressed on Android
         if (Input.GetKey(KeyCode.Escape))
         {
+            float previousTimer = buttonPressedTimer;
             buttonPressedTimer += Time.deltaTime;
             // Escape must be held for timeToClose seconds. The IAP and extra-menu handlers reset
             // the timer, so another full hold is needed after them. The main-menu case does not
             // reset it, so activatepanel runs every frame while the key stays down.
             if (buttonPressedTimer >= timeToClose)
             {
+                // Logged only in the frame the hold first reaches timeToClose, since the
+                // main-menu case keeps firing every frame after that.
+                if (previousTimer < timeToClose || previousTimer <= 0f)
+                {
+                    logMenu("Back key held for " + buttonPressedTimer.ToString("F2") + "s with panel '" + activatePanelName + "'.");
+                }
                 switch (activatePanelName)
                 {
                     case "MainMenu":
@@ -78,6 +95,12 @@
         }
         else
         {
+            // A release before timeToClose leaves a partial hold that does nothing; note it once,
+            // in the first frame after the key goes up.
+            if (buttonPressedTimer > 0f && buttonPressedTimer < timeToClose)
+            {
+                logMenu("Back key released after " + buttonPressedTimer.ToString("F2") + "s, shorter than timeToClose (" + timeToClose.ToString("F2") + "s); nothing closed.");
+            }
             resettimer();
         }
     }
@@ -85,6 +108,18 @@
     public void resettimer()
     {
         buttonPressedTimer = 0f;
+    }
+
+    /// <summary>
+    /// Writes a menu event to the Unity console when debugLogging is on. Problems with the
+    /// scene setup use Debug.LogWarning or Debug.LogError directly so they always show.
+    /// </summary>
+    private void logMenu(string message)
+    {
+        if (debugLogging)
+        {
+            Debug.Log("menuscript: " + message);
+        }
     }
 
     public void languageischanged()
@@ -100,6 +135,7 @@
                 lg.sublanguage = "Dutch";
                 break;
             default:
+                logMenu("Language dropdown index " + languagedropdown.value + " has no language of its own; falling back to English.");
                 lg.sublanguage = "English";
                 break;
         }
@@ -113,6 +149,7 @@
         {
             te.changelanguage();
         }
+        logMenu("Language dropdown index " + languagedropdown.value + " mapped to '" + lg.sublanguage + "'; updated " + texts.Length + " active Languagecomponent(s).");
     }
 
     public void activateIAPpanel()
@@ -204,6 +241,11 @@
         }
         // The width stays as it is; only the height grows to n viewport-high rows.
         rt.sizeDelta = new Vector2(rt.rect.width, height * n);
+        if (n == 0)
+        {
+            Debug.LogWarning("menuscript: deck editor viewport has no children; its size delta height is set to 0.");
+        }
+        logMenu("Deck editor viewport: " + kids + " children -> " + n + " row(s) of height " + height + ", new height " + (height * n) + ".");
 
     }
 
